The task tests mostly check the last message a task prints, and say little about what the task leaves behind. Nothing checks that the prompt store survives a refused choice, or that a number with no prompt behind it is refused. Nothing checks that the SQL analysis leaves its input files alone or writes no report when it finds nothing, and nothing checks that a rename keeps file contents and folders. These are what a user loses data over, so the tests should pin them down, including a folder with no supported files to rename.

The file drives each task through `TaskRunner.RunAsync` against a local server that streams the prompt back, so every answer equals the prompt the task built. Most assertions look at `messages[^1]` or a slice near it. That pins the conversation, but most of these tasks touch the disk or a settings file. The state they leave there is what a user would really lose if something regressed, and it is almost entirely unchecked today.

The prompt creator test runs three times against one `prompts.json`. The first run creates "Poem" and the second picks it with "1". The third answers "first" and gets "Invalid selection.". Two gaps stand out. Nothing asserts that the store file exists after the first run; the second run only implies it. Only a non-numeric choice is tried, so an index that parses but has no prompt behind it, such as "0" or "2" with a single stored prompt, is untested. I add both numbers and expect the same "Invalid selection." text. Since the non-numeric case ends with exactly that message, a guarded index most likely shares it. Then comes one more run with "1" and "birds". It must still list "1. Poem" and answer "Write a poem about birds", which shows that refused choices do not wipe or corrupt the store. For the file itself I check only that it exists and contains "Poem". I avoid asserting the template text, because how the storage serialises it is not something this test should depend on.

In the SQL analyzer test, the report is read and searched. Nothing checks that the three input files are unchanged. The task only reads SQL, so `orders.sql`, `schema/customers.sql` and `notes.txt` should still hold exactly the text `TaskRunner.NewFolder` wrote. That is probably a plain write with no trailing newline, so I compare with `Assert.Equal` on the full text. I also assert that the folder now holds four files: the three inputs plus the report. That catches a task that starts writing per-file outputs or scratch files next to the sources.

The empty-folder case passes `TaskRunner.NewFolder()` inline, so the test cannot look at the folder afterwards. I give it a local name and assert that no `AI_SQL_DatabaseAnalysis.md` appears there. A warning plus an empty report file would be misleading. I also add a folder holding only `notes.txt`. It should end with the same "⚠ No .sql files found." message, get no report, and keep its one file. That matches the `.sql` filter the first half of the test already relies on when it asserts "not sql" is absent from the report.

The rename test checks names, the png's survival, and three check-mark messages. It does not check that a rename is only a rename. I read every non-png file after the run and compare the sorted texts against "first", "second", "third". If the task ever wrote the model's answer into the file instead of the name, or lost a file through a suffix clash, this would fail. I also check that `docs` still holds exactly one file with the text "third". Renaming must not pull nested files up to the top folder, and the existing name regex cannot tell where a file lives. Finally, the png must still contain "image".

As an example, take the setup `a.txt`="first", `b.txt`="second", `docs/c.md`="third". Today the test only sees names like `You_are_an.txt`, `You_are_an_2.txt` and `You_are_an.md` somewhere under the folder, with any content. With the new assertions, the contents read back sorted as first, second, third, and the single file under `docs` holds "third".

The rename task is only exercised where supported files exist. I add a separate fact with a folder of two pngs, `logo.png` and `photo.png`. The names must come back unchanged and no message may start with "✔ ". I pass the same "" answer as the existing test so the conversation is fed the same way. If the task checks for files before asking, the extra answer is probably just left unused by `TaskRunner`, which is worth confirming when the test runs. I keep this as its own fact rather than a branch of the existing one, because the existing test shares its folder across assertions and its name describes the renaming case.

I considered a theory over several styles for the rewrite and summarize tasks. Only the empty-style fallback and "formal" have visible prompt wording, though, and guessing other formats would mean asserting text I cannot ground. The flight test also touches no disk state, so it stays as it is.

Every existing assertion stays unchanged. Besides its comment, the one edited existing line is the `noSql` call, which now takes the named `emptyFolder` instead of an inline `TaskRunner.NewFolder()`. The folder is the same kind, and the assertion on its message stays. The new asserts use only `File`, `Directory`, `Path`, LINQ and xUnit's `Assert.Equal`, `Assert.Contains`, `Assert.Single`, `Assert.True`, `Assert.False` and `Assert.DoesNotContain`. These are standard or already in use, so no new import is needed. `Select(File.ReadAllText)` binds to the single-argument overload, just as `Select(Path.GetFileName)` already does in this file.

One thing a reviewer might question is the four-file count in the SQL test. It relies on the report being written into the analysed folder itself, which the existing `Path.Combine(folder, "AI_SQL_DatabaseAnalysis.md")` read already establishes.

@@ -28,6 +28,9 @@
         Assert.Equal("No prompts found. Let's create one.", first[0]);
         // The echoed response is the template with cats filled in.
         Assert.Equal(new[] { "Bot: Generating response...", "Bot: ✅ Response complete:\nWrite a poem about cats" }, first[^2..]);
+        // The new prompt is saved to the store file right away.
+        Assert.True(File.Exists(file));
+        Assert.Contains("Poem", File.ReadAllText(file));
 
         // A second run on the same file lists the saved prompt, and "1" picks it.
         var second = await TaskRunner.RunAsync(new AIPromptCreatorTask(), new JsonFileSettingsStorage(file), "1", "dogs");
@@ -37,6 +40,17 @@
         // A choice that isn't a number is refused.
         var third = await TaskRunner.RunAsync(new AIPromptCreatorTask(), new JsonFileSettingsStorage(file), "first");
         Assert.Equal("Invalid selection.", third[^1]);
+
+        // Numbers with no prompt behind them are refused too; only one prompt is stored.
+        var zero = await TaskRunner.RunAsync(new AIPromptCreatorTask(), new JsonFileSettingsStorage(file), "0");
+        Assert.Equal("Invalid selection.", zero[^1]);
+        var outOfRange = await TaskRunner.RunAsync(new AIPromptCreatorTask(), new JsonFileSettingsStorage(file), "2");
+        Assert.Equal("Invalid selection.", outOfRange[^1]);
+
+        // Refused choices leave the stored prompt in place, so "1" still picks it.
+        var fourth = await TaskRunner.RunAsync(new AIPromptCreatorTask(), new JsonFileSettingsStorage(file), "1", "birds");
+        Assert.Contains("1. Poem", fourth[0]);
+        Assert.Equal("Bot: ✅ Response complete:\nWrite a poem about birds", fourth[^1]);
     }
 
     [Fact]
@@ -59,9 +73,25 @@
         Assert.DoesNotContain("not sql", report);
         Assert.StartsWith("✅ AI SQL analysis completed.", messages[^1]);
 
-        // An empty folder ends with a warning.
-        var noSql = await TaskRunner.RunAsync(new AISqlDatabaseAnalyzerTask(), TaskRunner.NewStorage(), TaskRunner.NewFolder());
+        // The analysis only reads its inputs: every file keeps its text, and the report is the
+        // only file added.
+        Assert.Equal("CREATE TABLE Orders (Id INT);", File.ReadAllText(Path.Combine(folder, "orders.sql")));
+        Assert.Equal("CREATE TABLE Customers (Id INT);", File.ReadAllText(Path.Combine(folder, "schema", "customers.sql")));
+        Assert.Equal("not sql", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        Assert.Equal(4, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+
+        // An empty folder ends with a warning and gets no report.
+        var emptyFolder = TaskRunner.NewFolder();
+        var noSql = await TaskRunner.RunAsync(new AISqlDatabaseAnalyzerTask(), TaskRunner.NewStorage(), emptyFolder);
         Assert.Equal("⚠ No .sql files found.", noSql[^1]);
+        Assert.False(File.Exists(Path.Combine(emptyFolder, "AI_SQL_DatabaseAnalysis.md")));
+
+        // A folder holding only files that aren't SQL is treated the same way and left as it was.
+        var notSqlFolder = TaskRunner.NewFolder(("notes.txt", "not sql"));
+        var notSql = await TaskRunner.RunAsync(new AISqlDatabaseAnalyzerTask(), TaskRunner.NewStorage(), notSqlFolder);
+        Assert.Equal("⚠ No .sql files found.", notSql[^1]);
+        Assert.False(File.Exists(Path.Combine(notSqlFolder, "AI_SQL_DatabaseAnalysis.md")));
+        Assert.Equal("not sql", File.ReadAllText(Assert.Single(Directory.GetFiles(notSqlFolder, "*", SearchOption.AllDirectories))));
     }
 
     [Fact]
@@ -79,6 +109,26 @@
         Assert.All(names.Where(name => name != "photo.png"), name => Assert.Matches(@"^You_are_an(_\d+)?\.(txt|md)$", name));
         // One check-mark message per renamed file: three.
         Assert.Equal(3, messages.Count(message => message.StartsWith("✔ ")));
+
+        // Renaming keeps each file's text and its folder: the markdown file stays under docs.
+        var renamed = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(path => Path.GetExtension(path) != ".png").ToList();
+        Assert.Equal(new[] { "first", "second", "third" }, renamed.Select(File.ReadAllText).OrderBy(text => text).ToList());
+        var docs = Assert.Single(Directory.GetFiles(Path.Combine(folder, "docs")));
+        Assert.Equal("third", File.ReadAllText(docs));
+        Assert.Equal("image", File.ReadAllText(Path.Combine(folder, "photo.png")));
+    }
+
+    [Fact]
+    public async Task RenameLeavesAFolderWithoutSupportedFilesAlone()
+    {
+        var folder = TaskRunner.NewFolder(("photo.png", "image"), ("logo.png", "mark"));
+
+        var messages = await TaskRunner.RunAsync(new RenameFilesInFolderTask(), TaskRunner.NewStorage(), folder, "");
+
+        // Nothing is renamed, so no check-mark message is given.
+        var names = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(name => name).ToList();
+        Assert.Equal(new[] { "logo.png", "photo.png" }, names);
+        Assert.DoesNotContain(messages, message => message.StartsWith("✔ "));
     }
 
     [Fact]
